When several sync points are awaited together, the scheduler's SynchronizeEx gives up at the first one whose wait fails. It reports only that one index, and later entries are never waited on or even checked. A caller that batches work and gets a timeout cannot tell which of the other tasks have finished. Those tasks may still be running, or may already have results ready. There should be a way to wait on the whole batch under one shared timeout that records the outcome of every sync point, rather than stopping at the first failure.

The three-argument SynchronizeEx takes a deadline from the timeout and loops over at most SYNCEX_LIMIT entries, skipping nulls. It waits on each one with whatever time is left. On the first negative pxcStatus it stores the index in idx and returns that status at once. The other overloads all funnel into it: the one-argument form, the out-idx form and the plain timeout form. So every caller of the wrapper has the same stop-at-first-failure behaviour.

That is fine for a caller who only wants to know whether everything finished. It is poor for a caller who wants to salvage what did finish. After a failure at index i, entries after i are never passed to PXCScheduler.SyncPoint.Synchronize. The caller learns nothing about them. To find out, it has to build a new array from the tail and call again, and the shared timeout gets recomputed from scratch each time.

Take the module tests' pair of sync points, where sps[0] completes and sps[1] does not. With the array ordered sps[0], sps[1] and a timeout of 10, the current code returns PXCM_STATUS_EXEC_TIMEOUT with idx 1, and sps[0] has already been seen to succeed. Reverse the order to sps[1], sps[0] and the result is the same status with idx 0, but sps[0] is never examined. The outcome for a finished task depends purely on where it sits in the array.

I want an overload that takes a caller-supplied pxcmStatus array and fills results[i] with the status of sps[i]. It keeps going after failures and returns the first failing status, or PXCM_STATUS_NO_ERROR if nothing failed. Returning the first failure keeps the return value consistent with the existing overload, so a caller can still branch on the return alone. It can then look at results only when something went wrong. I also add a matching form without a timeout that passes TIMEOUT_INFINITE through the same uint cast the other infinite overloads use, so the pair mirrors the existing set.

I prefer a results array over another idea the code invites, which is extending idx into a list of failed indices. A list of failures still leaves the caller to infer success for everything else, and it can't distinguish a skipped null from a completed sync point. It also forces an allocation on every call. A parallel array the caller owns can be reused across calls, and the index-to-status mapping is direct.

The timing rule has to be the same as in the existing loop: one deadline for the whole batch. The expression that computes the remaining time currently sits inline in the three-argument overload. I move it into a private helper, RemainingTimeout, and have both loops call it. That way the infinite case (timeout equal to uint.MaxValue, which is what the cast of -1 produces) and the clamping to zero cannot drift apart between the two overloads. The old overload's behaviour does not change: the helper returns exactly what the inline ternary returned.

The zero clamp matters more in the new loop than in the old one. Once the deadline has passed, every later entry is handed a timeout of 0. In the old loop that could go on only until the first failed wait, after which the method returned. In the new loop it can happen for many entries, so they are effectively polled: a sync point that has already completed should still report success, and one that hasn't reports its failure. I say "should" because the meaning of a zero wait lies in the native Synchronize, which probably treats it as a non-blocking check. For the reversed example, the new overload with a timeout of 10 fills results with EXEC_TIMEOUT for slot 0 and NO_ERROR for slot 1, and returns EXEC_TIMEOUT.

Null entries get PXCM_STATUS_NO_ERROR in their slot. The existing loop already treats a null as something to skip without failing, and reporting it as a success keeps that meaning. Entries beyond SYNCEX_LIMIT are neither waited on nor written. Their result slots are left as the caller had them, which I document on SYNCEX_LIMIT itself, because the limit now governs two overloads. The required length of results is therefore the smaller of sps.Length and SYNCEX_LIMIT. A longer array is accepted and its extra slots are untouched.

Argument handling: a null results array throws ArgumentNullException. An array too short for the entries that will be waited on throws ArgumentException before any waiting starts, so no sync point is waited on and then unreported. A null sps still fails on sps.Length with a NullReferenceException, exactly as the existing overloads do. I don't add a guard there, because that would make the two families behave differently for the same mistake.

Overload resolution needs a check, since SynchronizeEx now has six forms. The new ones take pxcmStatus[] where the others take out uint or uint. A call like SynchronizeEx(sps, 10) still binds to the uint timeout form, SynchronizeEx(sps) to the infinite one, and the three-argument calls with out idx are unaffected. Even a literal null in second position resolves only to the array form, since null does not convert to uint and an out argument needs a variable. The existing test calls therefore compile and return what they return now.

The comment block of @fn descriptions gains entries for the two new forms in the same style as the others. The summary on the three-argument overload now says explicitly that it stops at the failing entry and points to the results form. That was implied before but is now a real choice the caller makes. Disposal is unchanged: the results array holds only statuses, so the caller still disposes the sync points through Dispose.

A test should pin down four things. First, the reversed pair with a short timeout yields EXEC_TIMEOUT as the return value, EXEC_TIMEOUT in slot 0 and NO_ERROR in slot 1. Second, a null entry in the middle produces NO_ERROR in its slot. Third, a results array shorter than the sync point array throws before any wait. Fourth, with all sync points completed, the return is NO_ERROR and every slot is NO_ERROR. It is also worth asserting that the existing out-idx overload still returns idx 0 for the reversed pair, to show the old contract is intact.

@@ -21,6 +21,10 @@
         /// The overloads below cast this to uint, so -1 becomes 4294967295 (0xFFFFFFFF).
         /// </summary>
         public static int TIMEOUT_INFINITE = -1;
+        /// <summary>
+        /// The most sync points one SynchronizeEx call waits on. Entries past it are neither waited on
+        /// nor reported, and the matching slots of a results array are left as they are.
+        /// </summary>
         public static int SYNCEX_LIMIT = 64;
         /** @fn static pxcmStatus SynchronizeEx(SyncPoint* sps[]);
         This function synchronizes a list of (SyncPoint array) with INFINITE time out value.
@@ -40,6 +44,20 @@
         \param[in] timeoutInterval expiration time in millisecond (ms).
         \return PXC_STATUS enum value
         */
+        /** @fn static pxcmStatus SynchronizeEx(SyncPoint sps[], pxcmStatus results[]);
+        This function synchronizes a list of (SyncPoint array) with INFINITE time out value and
+        reports the status of each entry.
+        \param[in] sps          the pointer of the input (SyncPoint array)
+        \param[out] results     status of each (SyncPoint array) entry, at the same index.
+        \return PXC_STATUS enum value of the first failed entry, or no error.
+        */
+        /** @fn static pxcmStatus SynchronizeEx(SyncPoint sps[], pxcmStatus results[], uint timeoutInterval);
+        This function synchronizes a list of (SyncPoint array) and reports the status of each entry.
+        \param[in] sps          the pointer of the input (SyncPoint array)
+        \param[out] results     status of each (SyncPoint array) entry, at the same index.
+        \param[in] timeoutInterval expiration time in millisecond (ms).
+        \return PXC_STATUS enum value of the first failed entry, or no error.
+        */
         public static pxcmStatus SynchronizeEx(SyncPoint[] sps)
         {
           // The cast relies on the default unchecked context; with checked arithmetic enabled,
@@ -52,6 +70,13 @@
         public static pxcmStatus SynchronizeEx(SyncPoint[] sps, out uint idx)
         {
           return SynchronizeEx(sps, out idx, (uint)(TIMEOUT_INFINITE));
+        }
+        /// <summary>
+        /// Same infinite timeout as above; fills results as the overload with a timeout does.
+        /// </summary>
+        public static pxcmStatus SynchronizeEx(SyncPoint[] sps, pxcmStatus[] results)
+        {
+          return SynchronizeEx(sps, results, (uint)(TIMEOUT_INFINITE));
         }
         /** @fn static void Dispose(SyncPoint sps[]);
         This function disposes a list of (SyncPoint array).
@@ -67,6 +92,35 @@
             if (sp != null) sp.Dispose();
           }
         }
+        /// <summary>
+        /// Waits on each non-null sync point, at most SYNCEX_LIMIT of them, within one timeout for
+        /// them all, and keeps going after a failed wait. results[i] receives the status of sps[i];
+        /// null entries get PXCM_STATUS_NO_ERROR. Once the timeout has passed, the remaining sync
+        /// points are waited on with a timeout of 0. Returns the status of the first failed wait,
+        /// or PXCM_STATUS_NO_ERROR when none failed.
+        /// </summary>
+        public static unsafe pxcmStatus SynchronizeEx(SyncPoint[] sps, pxcmStatus[] results, uint timeout)
+        {
+          int count = System.Math.Min(sps.Length, SYNCEX_LIMIT);
+          if (results == null) throw new System.ArgumentNullException(nameof(results));
+          if (results.Length < count)
+            throw new System.ArgumentException("results must hold one status per sync point", nameof(results));
+          long deadline = System.Environment.TickCount64 + timeout;
+          pxcmStatus first = pxcmStatus.PXCM_STATUS_NO_ERROR;
+          for (int i = 0; i < count; i++) {
+            if (sps[i] == null) { results[i] = pxcmStatus.PXCM_STATUS_NO_ERROR; continue; }
+            uint left = RemainingTimeout(deadline, timeout);
+            pxcStatus sts = PXCScheduler.SyncPoint.Synchronize(sps[i].QueryInstance(), left);
+            results[i] = (pxcmStatus)sts;
+            if (sts < 0 && first == pxcmStatus.PXCM_STATUS_NO_ERROR) first = (pxcmStatus)sts;
+          }
+          return first;
+        }
+        private static uint RemainingTimeout(long deadline, uint timeout)
+        {
+          if (timeout == uint.MaxValue) return timeout;
+          return (uint)System.Math.Max(0, deadline - System.Environment.TickCount64);
+        }
     #pragma warning disable 1591
         internal unsafe SyncPoint(PXCBase *instance, bool b_delete):base(instance,b_delete){}
         internal unsafe PXCScheduler.SyncPoint *QueryInstance() { return (PXCScheduler.SyncPoint*)m_instance; }
@@ -77,7 +131,8 @@
         }
         /// <summary>
         /// Waits on each non-null sync point, at most SYNCEX_LIMIT of them, within one timeout for
-        /// them all; idx tells the one whose wait failed.
+        /// them all; idx tells the one whose wait failed. It stops at that failure; the overload
+        /// taking a results array waits on the rest as well.
         /// </summary>
         public static unsafe pxcmStatus SynchronizeEx(SyncPoint[] sps, out uint idx, uint timeout)
         {
@@ -85,7 +140,7 @@
           idx = 0;
           for (int i = 0; i < sps.Length && i < SYNCEX_LIMIT; i++) {
             if (sps[i] == null) continue;
-            uint left = timeout == uint.MaxValue ? timeout : (uint)System.Math.Max(0, deadline - System.Environment.TickCount64);
+            uint left = RemainingTimeout(deadline, timeout);
             pxcStatus sts = PXCScheduler.SyncPoint.Synchronize(sps[i].QueryInstance(), left);
             if (sts < 0) { idx = (uint)i; return (pxcmStatus)sts; }
           }
